Built-in chart style 219 always puts the text of its first entry in capitals. Charts whose labels should keep the casing their author typed need a way to get this style with other capitalization, while anyone asking for the style as today still gets all caps.

CreateDefaultStyles50 takes no input and writes TextCaps.All straight into the text format of slot 0. Whoever wants style 219 without forced capitals has no say in the matter, because the method is private and the value is a literal in the initializer. Capitals suit short labels, but they hurt unit names, identifiers and any text where casing carries meaning.

I give the factory one optional parameter, firstEntryCaps, of the same TextCaps type the property already takes, defaulting to TextCaps.All. A bool would only cover on and off, while passing the enum through needs no branching and allows whatever values TextCaps has. I also considered letting callers rewrite the first entry after the style comes back. That is fragile: the method's own summary says that sharing of entry objects between calls depends on SetStyleEntry, so a late change could probably leak into another chart's style. Choosing the value while the entry is being built keeps the decision in one place. I also widen the method from private to internal, since otherwise only ChartStyle itself could use the choice.

The lookup by style number has `case 219: return CreateDefaultStyles50();`, and that call still compiles and still means all caps. With no argument, slot 0 gets TextCaps.All, size 9.0 and kerning 1200 both now and afterwards. CreateDefaultStyles50(TextCaps.None) does not compile today; with the parameter it gives slot 0 TextCaps.None with the same size and kerning. The comments that call the table fixed, say the method takes no input, or say slot 0 forces capitals would become false, so they change too.

A test should pin down that the call without an argument yields TextCaps.All in slot 0, and that TextCaps.None arrives there with size and kerning untouched. It should also build one style of each sort in a row and check that the first keeps its value, because that rests on SetStyleEntry handing out separate entries, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds the built-in chart style numbered 219 as a fixed table of thirty style entries plus a
- * default marker. A single static factory fills every slot in index order. For each slot it resets
+ * Builds the built-in chart style numbered 219 as a table of thirty style entries plus a default
+ * marker. The table is fixed except for the capitalization of slot 0, which the caller may choose.
+ * A single static factory fills every slot in index order. For each slot it resets
  * the reused styleEntry variable through SetStyleEntry. It then adds, as the slot needs, line
  * properties through ApplyLineProperties, a solid fill on _spPr, a TextFormat on _defRPr or a text
  * body, and stores the result. Two pairs of slots share one entry object. The array is attached to
@@ -15,11 +16,15 @@
     public partial class ChartStyle
     {
         /// <summary>
-        /// Returns a fully populated ChartStyle and takes no input. Each call builds a new
-        /// ChartStyle and a new entries array. Whether entry objects are shared between calls
-        /// depends on SetStyleEntry.
+        /// Returns a fully populated ChartStyle. Each call builds a new ChartStyle and a new
+        /// entries array. Whether entry objects are shared between calls depends on
+        /// SetStyleEntry.
         /// </summary>
-        private static ChartStyle CreateDefaultStyles50()
+        /// <param name="firstEntryCaps">
+        /// Capitalization of the text in slot 0. The built-in style uses all caps, which is the
+        /// default.
+        /// </param>
+        internal static ChartStyle CreateDefaultStyles50(TextCaps firstEntryCaps = TextCaps.All)
         {
             // The constructor argument 219 is the style number this factory produces.
             ChartStyle chartStyle = new ChartStyle(219);
@@ -33,12 +38,13 @@
             // numeric arguments are 0, 0, 0 here, as for most slots; only slots 5–9 and 25 pass 2
             // as the second value.
             SetStyleEntry(ref styleEntry, 0, 0, 0, ThemeFont.Minor, new global::System.Nullable<global::GrapeCity.Core.SchemeColor>(CreateThemeColorWithTransforms(global::GrapeCity.Core.SchemeThemeColors.Text1, 0.5, 0.5, null, null, null, null)), StyleEntryModifier.None);
-            // Slot 0 is the only one that forces all-caps text. The size of 9 and kerning of 1200
-            // recur on almost every text format below; only slot 24 uses another size.
-            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
-            {
-                FontSize = 9.0,
-                Capitalization = TextCaps.All,
+            // Slot 0 is the only one whose capitalization the caller chooses; it is all caps by
+            // default. The size of 9 and kerning of 1200 recur on almost every text format below;
+            // only slot 24 uses another size.
+            styleEntry._defRPr = new TextFormat(isBuiltIn: true)
+            {
+                FontSize = 9.0,
+                Capitalization = firstEntryCaps,
                 Kerning = 1200
             };
             // The slot gets whatever object SetStyleEntry left in styleEntry, with the text format
